A SECSMessage accepts any integer for its stream and function numbers. SECS-II allows only 0–127 for the stream, because the top bit of that header byte is the W-bit, and 0–255 for the function. Out-of-range values are stored silently and only cause trouble later, when the header is built. Invalid stream or function numbers should be rejected when they are assigned, with a clear error.

Today the `Stream` and `Function` properties are plain pass-through setters over `int` fields. Nothing stops a caller, an object initializer or the XML loader from assigning 130, 300 or -1. A SECS-II header carries each of these numbers in a single byte. The stream byte also shares its most significant bit with the W-bit. So a stream of 130 (0x82) cannot be represented: once squeezed into that byte it probably reads as stream 2 with the W-bit set. A function of 256 probably wraps to 0. The mistake surfaces far from where it was made, as a wrong message on the wire or a confusing reply, and not as an error at the point of assignment.

I want the check in the setters themselves, because every path that builds a message, apart from Clone, goes through them. That covers initializers such as `new SECSMessage { Stream = 1, Function = 2, Root = list }` and the XML deserializer. The other option is a check in the encoder, but that code probably has to check again for every transport, and the error would still appear far from its cause. The setters are the one place that knows what the number means, so the rule lives there. I throw `ArgumentOutOfRangeException` with the offending value. `System` is already imported, and an exception is the usual contract for a property set to an invalid value. Clamping or masking would just hide the same bug.

The bounds are inclusive. The stream accepts 0 to 127 and the function accepts 0 to 255. Zero must stay valid because both fields default to 0 in the constructor, and stream 0 / function 0 is still a legal pair. `Clone` uses `MemberwiseClone`, so it copies the fields directly and never runs the setters. Cloning an existing message is therefore unaffected. The check runs before the field is written, so a rejected assignment leaves the previous value in place. The doc comments get an exception tag so callers of the public properties see the new contract. No other member needs to change.

Some examples. Setting `Stream = 1` and `Function = 2` stores 1 and 2, as before. Setting `Stream = 130` today stores 130 and produces a header byte that cannot mean stream 130. With the check it throws `ArgumentOutOfRangeException`, and `Stream` keeps its earlier value. `Function = 256` and `Function = -1` now throw as well. `Function = 255` and `Stream = 127` are still accepted.

A test should pin the boundaries on both sides: 0 and 127 accepted and 128 and -1 rejected for the stream, and 0 and 255 accepted and 256 and -1 rejected for the function. It should also check that a rejected assignment does not change the stored value. One more test should show that cloning a message with valid numbers still gives equal `Stream` and `Function`. Separately, XML files that hold out-of-range numbers will now fail to load instead of producing broken messages. That is the intended behaviour, but the loader's error handling probably deserves a look.

@@ -176,10 +176,20 @@
         /// <summary>
         /// 获取或设置消息功能号。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">功能号不在 0 到 255 之间。</exception>
         public int Function
         {
             get { return m_Function; }
-            set { m_Function = value; }
+            set
+            {
+                // The function number occupies one header byte, so only 0 to 255 can be encoded.
+                // Reject other values here instead of letting them be truncated later.
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Function must be between 0 and 255.");
+                }
+                m_Function = value;
+            }
         }
 
         /// <summary>
@@ -203,10 +213,20 @@
         /// <summary>
         /// 获取或设置消息流号。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">流号不在 0 到 127 之间。</exception>
         public int Stream
         {
             get { return m_Stream; }
-            set { m_Stream = value; }
+            set
+            {
+                // The stream number shares its header byte with the W-bit, which takes the top
+                // bit, so only 0 to 127 can be encoded.
+                if (value < 0 || value > 127)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Stream must be between 0 and 127.");
+                }
+                m_Stream = value;
+            }
         }
 
         /// <summary>
